When a merge of several IMU recordings fails on one bad input, the exception does not say which recording is at fault. The rejections for preview trajectories, for a wrong fixed side and for connecting a line with itself give only the rule, and the null checks name no argument. A recording without measured points fails with a bare collection error when its start or end point number is read.

Each failure should identify the recording, by its point numbers where it has any, and the offending argument. The missing-points case should be an InvalidOperationException in either orientation. What is accepted must not change.

The merge builds a pool of segments, one per recording, and each constructor call can reject its input. Today that rejection reads "preview trajectory cannot be merged; absolute coordinates are required" or "FixedSide Right in movement direction". Both state the rule but not the culprit. With one recording that is enough; with ten in the pool, whoever handles the failure has to try them one at a time. Both null checks use the parameterless ArgumentNullException, so even the argument name is missing.

The point number properties have a quieter version of the same problem. StartPtNo and EndPtNo index MeasuredPoints at 0 or call Last() on it, with no check for an empty collection. The constructor does not look at MeasuredPoints, so such a segment may be constructed and then fail later. ConnectTo reads this.EndPtNo and next.StartPtNo right after its own checks, so the failure can surface there, and the message talks about an index or an empty sequence instead of a recording.

The type of that failure also depends on orientation. For an empty list, a forward segment's StartPtNo goes through the indexer and throws an out-of-range exception, while the reversed one goes through Last() and throws InvalidOperationException. The merge code flips IsReversed while trying candidates, so the same broken recording can appear as two different faults. I want one answer for both, and InvalidOperationException fits: nothing is wrong with an argument, the segment simply has no such point.

I considered rejecting empty recordings in the constructor, which would fail earlier. But that refuses input that is accepted today, and a segment whose point numbers are never read may be perfectly usable. So I leave acceptance alone and improve the failure where it happens. Both properties go through RecordedPtNo, which takes whether the first or the last recorded point is wanted. StartPtNo asks for the first when not reversed, EndPtNo for the first when reversed, which is the same selection as now.

For naming a recording, its first and last point numbers are the natural label, since those are what people know from the field. Describe produces that label. It runs on input that has just been rejected, so it must not throw by itself: with null or empty MeasuredPoints it falls back to "recording without measured points". It works from the recording instead of the segment because the constructor needs it before the track has been sampled. In the missing-points case there are no numbers to show, so RecordedPtNo adds the local stations of the two stored track samples, which still gives a reader something to match.

Take a preview recording measured from point 101 to 107, with ReferencePoints null. Now the message is only the rule. Afterwards it starts with "recording 101->107: preview trajectory cannot be merged", followed by the same requirement, and ParamName is "data". Take a segment with an empty list on a track from station 0 to 12.5: reading StartPtNo currently gives an index error when forward. Afterwards either orientation gives "recording without measured points: no start or end point number on the track from local station 0 to 12.5", with the decimal sign following the current culture.

In ConnectTo the two self-connection checks stay separate, because they mean different things: the same segment passed twice, or two segments built on the same recording. Both keep ArgumentException and gain the recording label and the parameter name "next". I keep the existing phrases inside the new texts, so a search for the old wording mostly still hits, although code comparing whole messages would notice. Passing a parameter name also makes the runtime append it to Message.

Tests should pin the label and ParamName for a preview recording and for a right-sided track, and the recording label for both self-connection cases. For empty MeasuredPoints they should read both properties in both orientations and expect InvalidOperationException each time. One more should check that a normal recording from 101 to 107 still gives 101 and 107 forward, and 107 and 101 reversed. A preview recording that also lacks measured points deserves a case too, since there the fallback label keeps the real reason from being hidden by a second failure.

@@ -27,12 +27,12 @@
 
         internal ImuDataSegment(IImuProcessingResult data)
         {
-            if (data == null) { throw new ArgumentNullException(); }
-            if (data.ReferencePoints == null) { throw new ArgumentException("preview trajectory cannot be merged; absolute coordinates are required"); }
+            if (data == null) { throw new ArgumentNullException(nameof(data)); }
+            if (data.ReferencePoints == null) { throw new ArgumentException($"{Describe(data)}: preview trajectory cannot be merged; absolute coordinates are required", nameof(data)); }
             var track = data.IMUTrack;
             // Only tracks whose FixedSide is Left are accepted, so all pieces share one side
             // convention before their right vectors are compared.
-            if(track.FixedSide != Side.Left) { throw new ArgumentException("FixedSide " + track.FixedSide + " in movement direction"); }
+            if(track.FixedSide != Side.Left) { throw new ArgumentException($"{Describe(data)}: FixedSide {track.FixedSide} in movement direction, but {Side.Left} is required", nameof(data)); }
             this.Data = data;
             this._startInfo = track.EvaluateAtLocalStation(track.LocalBeginStation);
             this._endInfo = track.EvaluateAtLocalStation(track.LocalEndStation);
@@ -47,8 +47,23 @@
         public bool IsReversed { get; internal set; }
 
 
-        public string StartPtNo => IsReversed ? this.Data.MeasuredPoints.Last().PointNo : this.Data.MeasuredPoints[0].PointNo;
-        public string EndPtNo => !IsReversed ? this.Data.MeasuredPoints.Last().PointNo : this.Data.MeasuredPoints[0].PointNo;
+        public string StartPtNo => this.RecordedPtNo(first: !this.IsReversed);
+        public string EndPtNo => this.RecordedPtNo(first: this.IsReversed);
+
+        /// <summary>
+        /// Number of the first or last measured point in recording order, regardless of IsReversed.
+        /// </summary>
+        private string RecordedPtNo(bool first)
+        {
+            var points = this.Data.MeasuredPoints;
+            if (points == null || !points.Any())
+            {
+                throw new InvalidOperationException(
+                    $"{Describe(this.Data)}: no start or end point number on the track from local station {this._startInfo.LocalStation} to {this._endInfo.LocalStation}");
+            }
+
+            return first ? points[0].PointNo : points.Last().PointNo;
+        }
 
 
         private ITrackInfo StartInfo => this.IsReversed ? this._endInfo : this._startInfo;
@@ -94,9 +109,9 @@
 
         internal ImuDataConnection ConnectTo(ImuDataSegment next, ImuMergeSettings settings)
         {
-            if (next == null) { throw new ArgumentNullException(); }
-            if (object.ReferenceEquals(this, next)) { throw new ArgumentException("cannot connect segment with itself"); }
-            if (object.ReferenceEquals(this.Data, next.Data)) { throw new ArgumentException("cannot connect a line with itself"); }
+            if (next == null) { throw new ArgumentNullException(nameof(next)); }
+            if (object.ReferenceEquals(this, next)) { throw new ArgumentException($"cannot connect segment with itself: {Describe(this.Data)}", nameof(next)); }
+            if (object.ReferenceEquals(this.Data, next.Data)) { throw new ArgumentException($"cannot connect a line with itself: both segments use {Describe(this.Data)}", nameof(next)); }
 
             var ptNo1 = this.EndPtNo;
             var ptNo2 = next.StartPtNo;
@@ -178,6 +193,18 @@
             up = projection.DirectionUpwards;
         }
 
+        /// <summary>
+        /// Names a recording in error messages by its first and last point number. It is called for
+        /// input that was just rejected, so missing measured points must not make it throw.
+        /// </summary>
+        private static string Describe(IImuProcessingResult data)
+        {
+            var points = data.MeasuredPoints;
+            return points == null || !points.Any()
+                ? "recording without measured points"
+                : $"recording {points[0].PointNo}->{points.Last().PointNo}";
+        }
+
         private double OverlapLength(ITrackProjectionResult projection)
         {
             return Math.Abs(projection.LocalStation - this.EndInfo.LocalStation);
